The rumble's ramp always has the same length: the cut scene, its camera focus, the parked car and the barrier all stand at fixed spots. Trying a longer or shorter entrance means rebuilding the host and keeping several positions in step by hand. Let whoever starts the host choose the length through the environment variable HOST_RUMBLE_RAMP, a number from 4 to 30, measured back from the barrier, which stays where it is. The focus and the car must follow. Unset or blank keeps today's layout exactly; any other value must fail with a clear message.

The rumble's way in is laid out by four separate literals. The ramp object sits at z -14, its RampFocus child at local z 6, the RumbleCar at z -12 and the RampBarrier at z -8. Nothing in these lines says that the numbers belong together, yet they do: -14 plus 6 is -8, so the focus lands on the barrier, and the car stands 2 units in from the ramp's origin. Moving one of them alone breaks that arrangement without any complaint.

So the missing thing is a single quantity, the distance from the ramp's top to the barrier, from which the rest follows. I keep the barrier as the fixed end and let the ramp reach back from it. The other choice, fixing the ramp's origin and moving the barrier, would push the barrier towards or away from the ring, and that probably disturbs the ring-side space more than a ramp that grows outwards does.

With the barrier at -8 and a length L, the ramp's origin is -8 - L, the focus is at local z L and the car is at the origin plus 2. The focus is a child of the ramp and I see no rotation or scale set on the ramp here, so its world z should stay at -8 for every length. That is the relation I want to preserve, and it is why the focus takes the length itself and not another constant.

For the way in which the value arrives, the environment suits best. Scenes.Build is handed to Engine.SceneBuilder as it is, and Rumble is called without arguments, so a parameter would mean changing the signatures and the callers. A public settable property would work too, but somebody would still have to write code to set it, and the need is to try a length without rebuilding. Reading the variable inside Rumble also means that each scene build looks at the current value, with no cached state to reset.

Two inputs show the effect. With HOST_RUMBLE_RAMP set to 10, the present lines ignore it and give ramp -14, car -12, barrier -8. The new ones give ramp -18, focus at local 10, car -16, barrier -8. With the variable unset, the length is 6 and the results are -14, local 6, -12 and -8, the same numbers as now. These are small whole numbers, so the float arithmetic is exact and the default layout does not drift.

The limits need a reason. The car is parked 2 units from the top, so a length of 2 would put it level with the barrier and anything less would put it past it; a minimum of 4 leaves it at least 2 units clear. The maximum of 30 is a judgement, there mainly to catch a slip such as 100 typed for 10. Both ends are allowed. float.TryParse accepts NaN and, depending on the runtime, infinities, but both comparisons are false for NaN and one of them fails for either infinity, so the range check covers these without a separate test.

I parse with the invariant culture, because otherwise 7.5 could be read differently or refused on a machine with a decimal comma. A blank value counts as unset, since clearing a variable in a shell script often leaves it empty. Anything else that is unusable throws a FormatException that names the variable, the text and the range. Falling back quietly to 6 would leave someone judging a layout they did not ask for. The cost is that a bad value also stops matches that are not rumbles, because these objects are built in every match; I accept that, as it only happens when someone has set the variable wrongly.

One thing still has to be checked by eye. RampCamera is a child of the ramp and gets no position here, so it moves back with the origin, and whether EntranceCamera or RumbleCutSceneObjectCamera then places it elsewhere depends on those scripts. The distance an enemy covers probably comes from the entrance animation, so on a long ramp the walk may end short of the barrier. Neither matters at the usual length, and seeing such effects is part of what the setting is for.

A test should build the scene with the variable unset and pin the ramp at -14, the focus at local 6, the car at -12 and the barrier at -8. It should repeat this with 10 and expect -18, 10, -16 and -8. Then 4 and 30 should be accepted, while 3.9, 31, NaN and a plain word should each throw with HOST_RUMBLE_RAMP in the message. A run of 7.5 under a culture with a decimal comma would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static Host.Tables;
@@ -11,9 +12,36 @@
     /// The rumble's objects in the match scene: the references the rumble scripts look up by name,
     /// the ramp cut scene each enemy comes down, the rumble-only props and the colliders a rumble
     /// drops. Built in every match, as the scripts switch them by mode themselves.
+    /// The environment variable HOST_RUMBLE_RAMP sets the length of the ramp; the barrier stays
+    /// where it is, and the ramp, its focus and the parked car are placed from there.
     /// </summary>
     public static partial class Scenes
     {
+        const string RumbleRampVariable = "HOST_RUMBLE_RAMP";
+
+        // The way in, along z: the barrier stands at the foot of the ramp, which reaches back from it.
+        const float RumbleBarrierZ = -8, UsualRumbleRamp = 6;
+
+        // The car is parked this far down from the top; the shortest ramp keeps it clear of the barrier.
+        const float RumbleCarInset = 2, ShortestRumbleRamp = 4, LongestRumbleRamp = 30;
+
+        /// <summary>
+        /// The length of the ramp from its top to the barrier: HOST_RUMBLE_RAMP if it is set, else
+        /// the usual one. A value that cannot be used throws, as a ramp of another length than the
+        /// one asked for would go unnoticed.
+        /// </summary>
+        static float RumbleRampLength()
+        {
+            string text = Environment.GetEnvironmentVariable(RumbleRampVariable);
+            if (string.IsNullOrWhiteSpace(text)) return UsualRumbleRamp;
+            // The range also keeps out NaN, which the parser takes: it fails every comparison.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+                && parsed >= ShortestRumbleRamp && parsed <= LongestRumbleRamp)
+                return parsed;
+            throw new FormatException(RumbleRampVariable + " is \"" + text + "\", but must be a number from "
+                + ShortestRumbleRamp + " to " + LongestRumbleRamp + ".");
+        }
+
         static partial void Rumble()
         {
             GameObject manager = GameObject.FindWithTag("MainPlayer");
@@ -22,7 +50,9 @@
             // The ramp: one group per entrance mode with the enemies' riders, as the entrance has;
             // a fixed camera at the foot of the ramp watches the next enemy come.
             GameObject ramp = Obj("RampCutScene", active: false);
-            ramp.transform.position = new Vector3(0, 0, -14);
+            float rampLength = RumbleRampLength();
+            float rampTopZ = RumbleBarrierZ - rampLength;
+            ramp.transform.position = new Vector3(0, 0, rampTopZ);
             var modes = new List<EntranceMover.ModesReferences>();
             foreach (EntranceMover.ModesReferences.Mode mode in Enum.GetValues(typeof(EntranceMover.ModesReferences.Mode)))
             {
@@ -38,7 +68,8 @@
                 modes.Add(new EntranceMover.ModesReferences { MainObjectOfMode = group, Player = playerSide, Enemy = enemySide, eMode = mode });
             }
             GameObject focus = Obj("RampFocus", ramp, tag: "EntrancePlayerFocus");
-            focus.transform.localPosition = new Vector3(0, 1.5f, 6);
+            // Relative to the top, so the focus stays above the barrier whatever the length.
+            focus.transform.localPosition = new Vector3(0, 1.5f, rampLength);
             GameObject camera = Obj("RampCamera", ramp);
             camera.AddComponent<EntranceCamera>();
             ramp.Add<EntranceMover>(m =>
@@ -55,11 +86,12 @@
             GameObject.FindWithTag("HUD").GetComponentInChildren<Counter90Second>().gameObject.AddComponent<UnityEngine.UI.Text>();
 
             // The enemies' car parked by the ramp (rumble only) and the barrier a rumble takes away.
+            // The car goes with the top of the ramp, the barrier marks its foot.
             GameObject car = Obj("RumbleCar");
-            car.transform.position = new Vector3(3, 0, -12);
+            car.transform.position = new Vector3(3, 0, rampTopZ + RumbleCarInset);
             car.AddComponent<carForEnemies>();
             GameObject barrier = Obj("RampBarrier");
-            barrier.transform.position = new Vector3(0, 0, -8);
+            barrier.transform.position = new Vector3(0, 0, RumbleBarrierZ);
             barrier.AddComponent<BoxCollider>();
             barrier.AddComponent<RumbleGamePlayEnablerCollider>();
 
